WriteDenseFormatted puts a comment line above each matrix, but neither reader can cope with one: the comment is taken for matrix values, so reading fails or returns shifted numbers. WriteDense cannot label its output at all. I want labelled matrices to work in both directions. WriteDense should optionally take a comment, and ReadDense and ReadDenseTabbed should optionally take the comment of the matrix to read, skipping ahead to it from the current stream position. If the comment never turns up, they should return -2. Calls without a comment must behave as they do now.

The writers and readers here do not agree on what may stand above a matrix. WriteDenseFormatted has a mandatory comment parameter and writes that comment on its own line before the dimensions. ReadDense and ReadDenseTabbed take only a stream and a target, so a caller has no way to say that such a line is there, let alone which one is wanted.

The cause shows in the parsing loop of ReadDense. A line that is not a dimension line drops into the else branch, where it is split on spaces and each token goes to the converter for T. A comment is just such a line. Nothing there separates a label from a row of numbers, and the loop cannot guess, since the comment is free text chosen by the writer.

Take a stream holding an empty line, then nodes, then 2×2, then [1 2 [3 4 ], and read it with ReadDense into a matrix of double. Today the word nodes reaches the converter. The converter for double accepts strings in principle, so it tries this one and throws. The caller gets an exception about a number format when the file is perfectly well formed.

A numeric comment is worse because it does not throw. If the label is 7 instead of nodes, it becomes the first value. The collected values are then 7 1 2 3 4, five where 2×2 asks for four. The check for data.Count equal to rowsRead*colsRead never holds on that matrix, so reading carries on past it, and if nothing follows the result is -1 with a list that starts at the wrong number.

I want the comment to act as a label rather than as noise. The smallest fix would be to ignore lines starting with a fixed marker such as //, but the writer accepts any string, so a marker would cover only some of what it produces. Skipping every line that fails to convert is no better: it would hide damaged data, and it would still swallow the label 7 as a value.

So both readers get an optional comment argument. When it is given, a shared helper, SkipToComment, reads lines until one equals the comment, and the normal parsing begins on the line below. For the stream above, asking for nodes consumes the empty line and the label, and the parser then sees 2×2 and four values and returns 0. The label 7 works the same way, because it is consumed before any token is converted.

This also makes several matrices in one stream practical. ReadDense stops after the last expected value and leaves the rest unread, so the next call can continue from there. Suppose the nodes matrix is followed by edges, 1×2 and [5 6 ]. A caller can read nodes and then edges, or ask for edges straight away and get a 1×2 matrix holding 5 and 6, without parsing the first one.

The search only runs forward. Rewinding would need a seekable stream and would have to discard the buffer of the StreamReader, which is a surprising thing for a reader to do to a stream it does not own. A caller who wants matrices out of order can reposition the stream. Going forward also gives repeated labels a sensible meaning: if every matrix is marked //, each call with that comment moves to the next one.

I match whole lines, ignoring white space at either end. A prefix match would let edges stop at a line such as edges of the hull, which is the wrong matrix. The trimming tolerates a stray space from hand editing. A comment with a line break in the middle can never match, because ReadLine hands back one line at a time, so the parameter descriptions say that it has to be a single line.

A missing label needs a result of its own. Returning -1 would claim that the value count is wrong, and returning 0 would pass off an empty matrix as success. I use -2, which the documented results of ReadDense do not include. The target is cleared on that path too, so old contents do not survive a failed search. A null stream combined with a comment also gives -2, since the label cannot be found there.

On the writing side, WriteDense gets the same optional comment so that its text can be found again by ReadDense. It writes the line in the form WriteDenseFormatted already uses, a carriage return on either side. That leading return matters, because it keeps the label on a line of its own even if earlier text in the stream was not terminated. WriteDenseFormatted keeps its output as it is and only gains a description of which reader goes with it.

Blank comments need care. An empty label trimmed to nothing would match the first empty line, which says nothing about where a matrix starts. I therefore treat null, empty and white space alike: the readers start at the current line as they do now, and WriteDense writes no comment line. With the argument left out, WriteDense starts with the dimensions exactly as before, so stored text from existing calls does not change.

Existing callers compile untouched because the new parameter comes last and has a default. The tests already call ReadDenseTabbed with a 2×3 text and a target and expect 0, and that call takes the path without a search. Tetramesh passes its own comment to WriteDenseFormatted, whose signature stays the same. Code that binds these methods by reflection would notice the extra parameter, but I think that is unlikely for an internal class.

Tests should pin a round trip through WriteDense and ReadDense with a comment, and one through WriteDenseFormatted and ReadDenseTabbed, preferably on a matrix that is not square so that a mix-up of dimensions shows. Beyond that I want two labelled matrices with the second requested first, a numeric label such as 7, and a label that is only the beginning of another line. An absent label should give -2, and WriteDense without a comment should produce the same characters as today.

@@ -4,7 +4,9 @@
  * in a flat list until rows*cols values arrive. They then resize the matrix and copy the list in.
  * ReadDense fills row by row, while ReadDenseTabbed also splits on tabs and stores the transpose.
  * WriteDense emits row-major text, and WriteDenseFormatted writes columns first under a swapped
- * header.
+ * header. Both writers can set a comment line above the matrix. Given that comment, either reader
+ * skips ahead to the line before it looks for the dimensions, so several matrices can share one
+ * stream and be picked out by their comments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,21 @@
 internal static class DenseMatrixIO
 {
   /// <summary>
-  /// Returns -199 when resize fails, -1 when the number of values read differs from rows*cols, and
-  /// 0 otherwise.
-  /// </summary>
-  public static int ReadDense<T>(StreamReader infile, dense2D<T> a) where T:new() {
+  /// Reads one matrix row by row. Returns -199 when resize fails, -2 when a comment is given and no
+  /// line from the current position onwards matches it, -1 when the number of values read differs
+  /// from rows*cols, and 0 otherwise.
+  /// </summary>
+  /// <param name="infile">Stream to read, from wherever it currently stands.</param>
+  /// <param name="a">Matrix to fill. It is cleared first, also when the comment is not found.</param>
+  /// <param name="comment">
+  /// Single comment line that stands above the wanted matrix, as passed to WriteDense. Everything up
+  /// to and including that line is skipped. When null or blank, reading starts at the current line.
+  /// </param>
+  public static int ReadDense<T>(StreamReader infile, dense2D<T> a, string comment = null) where T:new() {
+    if(!SkipToComment(infile, comment)) {
+      a.clear();
+      return -2;
+    }
     String buf;
     Int32 rowsRead = 0;
     Int32 colsRead = 0;
@@ -41,7 +54,8 @@
           colsRead = Convert.ToInt32(dim[1]);
         } else {
           // A token that T's converter cannot take from a string still adds an entry, repeating
-          // the last converted value or default(T).
+          // the last converted value or default(T). A comment line that gets this far is taken for
+          // values as well, so the caller has to name it to have it skipped.
           foreach (String x in buf.Split('\r',' ').Where(c => !String.IsNullOrEmpty(c)).ToArray()) {
             TypeConverter tc = TypeDescriptor.GetConverter(typeof(T));
             if(tc.CanConvertFrom(x.GetType())) {
@@ -51,7 +65,8 @@
           }
         }
         // Stops after the last expected value, so any text after the matrix stays unread in the
-        // stream.
+        // stream. A later call carries on from there and can skip to the comment of the next
+        // matrix.
         if(data.Count == rowsRead*colsRead) {
           break;
         }
@@ -71,7 +86,22 @@
     }
     return 0;
   }
-  public static int ReadDenseTabbed<T>(StreamReader infile, dense2D<T> a) where T:new() {
+  /// <summary>
+  /// Reads one matrix and stores its transpose; tabs separate values as well as spaces. The return
+  /// values are those of ReadDense, including -2 for a comment that is not found.
+  /// </summary>
+  /// <param name="infile">Stream to read, from wherever it currently stands.</param>
+  /// <param name="a">Matrix to fill. It is cleared first, also when the comment is not found.</param>
+  /// <param name="comment">
+  /// Single comment line that stands above the wanted matrix, as passed to WriteDenseFormatted.
+  /// Everything up to and including that line is skipped. When null or blank, reading starts at the
+  /// current line.
+  /// </param>
+  public static int ReadDenseTabbed<T>(StreamReader infile, dense2D<T> a, string comment = null) where T:new() {
+    if(!SkipToComment(infile, comment)) {
+      a.clear();
+      return -2;
+    }
     String buf;
     Int32 rowsRead = 0;
     Int32 colsRead = 0;
@@ -124,7 +154,42 @@
     }
     return 0;
   }
-  public static void WriteDense<T>(StreamWriter outfile, dense2D<T> a) where T:new() {
+  /// <summary>
+  /// Moves the stream to just below the next line that equals the comment. Returns false, with the
+  /// stream at its end, when no such line is left. A null or blank comment asks for no search and
+  /// leaves the stream where it is.
+  /// </summary>
+  private static bool SkipToComment(StreamReader infile, string comment) {
+    if(String.IsNullOrWhiteSpace(comment)) {
+      return true;
+    }
+    if(infile == null) {
+      return false;
+    }
+    String buf;
+    String wanted = comment.Trim();
+    while ((buf = infile.ReadLine()) != null) {
+      // The whole line has to match, so "edges" does not stop at "edges of the hull". Only white
+      // space at either end is ignored.
+      if(buf.Trim() == wanted) {
+        return true;
+      }
+    }
+    return false;
+  }
+  /// <summary>
+  /// Writes the matrix row by row, in the layout ReadDense takes back.
+  /// </summary>
+  /// <param name="outfile">Stream to write to.</param>
+  /// <param name="a">Matrix to write.</param>
+  /// <param name="comment">
+  /// Single line to set above the matrix. Pass the same text to ReadDense to find the matrix again.
+  /// When null or blank, no comment line is written.
+  /// </param>
+  public static void WriteDense<T>(StreamWriter outfile, dense2D<T> a, string comment = null) where T:new() {
+    if(!String.IsNullOrWhiteSpace(comment)) {
+      outfile.Write("\r" + comment + "\r");
+    }
     UInt32 r = a.rows();
     UInt32 c = a.cols();
     outfile.Write(r+"×"+c+"\r");
@@ -138,6 +203,16 @@
     // line after the header.
     outfile.Write("]\r");
   }
+  /// <summary>
+  /// Writes the matrix column by column below a comment line, in the layout ReadDenseTabbed takes
+  /// back.
+  /// </summary>
+  /// <param name="outfile">Stream to write to.</param>
+  /// <param name="a">Matrix to write.</param>
+  /// <param name="comment">
+  /// Line to set above the matrix. Pass the same text to ReadDenseTabbed to find the matrix again,
+  /// which works only if it is a single line. The comment "//" also selects the "G" number format.
+  /// </param>
   public static void WriteDenseFormatted<T>(StreamWriter outfile, dense2D<T> a, string comment) where T:new() {
     UInt32 r = a.rows(), c = a.cols();
     outfile.Write("\r" + comment + "\r");
